Reading the Active Directory sync users can be narrowed by group and by orphan state, but not by import status. A caller interested only in rows in certain states has to fetch everything and discard most of it. Let callers optionally restrict the result to one or more statuses, combined with the existing group and orphan selection. Calls that give no status must keep returning what they return today.

GetSyncActiveDirectoryUsers builds one SELECT whose WHERE clause knows three tests: the group id is in the list, includeAll is true, or the row has no group and includeOrphans is true. Apart from the column list, Status only appears in the ORDER BY, so rows come back sorted by it but never restricted by it. The repository for Active Directory already writes specific statuses in bulk through this helper, so status is a value the program works with as an integer. Anyone who wants only some states has to take the whole result and filter it afterwards, after every row has been read.

I want the restriction in the SQL itself, since that is where the group selection already happens and it keeps unwanted rows from being transferred at all. A separate query method would duplicate the long column list and the join for the sake of one condition. An optional last parameter after context is enough: the existing call passes four positional arguments and still compiles, with null meaning no restriction. I take a list rather than a single value because a caller may well want two or three states together, and JoinIntListInvariantCulture already formats such a list.

The delicate part is precedence. The present clause relies on AND binding tighter than OR, so simply appending another AND would attach the status test to the orphan branch alone. Take groupIds [4], includeAll false, includeOrphans true, and three rows: A in group 4 with status 2, B in group 4 with status 1, C without a group and with status 1. Today all three come back. With statuses [2] only A should. A bare appended AND would still let B through on its group. Putting the three tests in parentheses first gives just A, and with includeAll true the status test applies as well.

When statuses is null the appended text is empty and the parentheses alone change nothing, so the same example still yields A, B and C in the same order. An empty list is a different request: no status is acceptable, so the answer is an empty result. I return that before any SQL is built, which also avoids an empty IN clause. That check comes ahead of the -1 placeholder, so in this case the caller's groupIds is not touched; otherwise the placeholder behaves as before. Status belongs to the sync user and not to the membership, so a user in three groups keeps or loses all the selected rows together.

The comment explaining which rows pass has to mention the status condition, or it would become wrong. A test should pin down the A, B, C case with and without statuses, a list of two statuses, includeAll combined with a status, and the empty list. It should run against a real database, because the grouping of the conditions is what can go wrong here.

@@ -259,8 +259,19 @@
             return daIds.ToList();
         }
 
-        internal static List<SyncActiveDirectoryUserQueryResult> GetSyncActiveDirectoryUsers(List<int> groupIds, bool includeAll, bool includeOrphans, Context context)
-        {
+        /// <summary>
+        /// Reads the sync users selected by group, includeAll and includeOrphans. When statuses is
+        /// given, only rows whose Status is in that list are returned, whichever of the other
+        /// tests selected them. Null means any status, and an empty list matches no row.
+        /// </summary>
+        internal static List<SyncActiveDirectoryUserQueryResult> GetSyncActiveDirectoryUsers(List<int> groupIds, bool includeAll, bool includeOrphans, Context context, List<int> statuses = null)
+        {
+            // No status is acceptable, so no row can match and "IN ()" is never built.
+            if (statuses != null && !statuses.Any())
+            {
+                return new List<SyncActiveDirectoryUserQueryResult>();
+            }
+
             // When no group is given, -1 is appended so the IN clause is never empty. The list
             // passed in is changed and keeps the extra element afterwards.
             if (!groupIds.Any())
@@ -268,12 +279,18 @@
                 groupIds.Add(-1);
             }
 
+            // Stays empty without statuses, e.g. [1, 2] gives " AND sync.[Status] IN (1,2)".
+            string statusFilter = statuses == null
+                ? string.Empty
+                : FormattableString.Invariant($" AND sync.[Status] IN ({JoinIntListInvariantCulture(statuses)})");
+
             // The left join yields one row per group membership, so a user in three groups appears
             // three times, each with its AdGroupId, and a user in no group appears once with a
             // null AdGroupId. Booleans interpolate as "True" or "False", and AND binds tighter
-            // than OR. A row therefore passes when its group is listed, when includeAll is true,
-            // or when it has no group and includeOrphans is true. HasImage reports a thumbnail as
-            // 0 or 1 without reading it.
+            // than OR. A row is therefore selected when its group is listed, when includeAll is
+            // true, or when it has no group and includeOrphans is true. The parentheses around
+            // these tests make the status filter apply to all of them, not only to the orphans.
+            // HasImage reports a thumbnail as 0 or 1 without reading it.
             string sql = FormattableString.Invariant($@"SELECT sync.[Id]
                                   ,sync.[UserName]
                                   ,sync.[SidAd]
@@ -303,7 +320,8 @@
                               FROM [Platform].[SyncActiveDirectoryUsers] sync
                               
                               LEFT JOIN [Platform].[SyncActiveDirectoryUserActiveDirectoryGroups] g ON g.[SyncActiveDirectoryUser_Id] = sync.[Id]
-                              WHERE g.ActiveDirectoryGroup_Id IN ({string.Join(",", groupIds)}) OR 'True'='{includeAll}' OR g.ActiveDirectoryGroup_Id IS NULL AND 'True'='{includeOrphans}' ORDER BY sync.[Status] DESC, sync.[LastImport] DESC");
+                              WHERE (g.ActiveDirectoryGroup_Id IN ({string.Join(",", groupIds)}) OR 'True'='{includeAll}' OR g.ActiveDirectoryGroup_Id IS NULL AND 'True'='{includeOrphans}'){statusFilter}
+                              ORDER BY sync.[Status] DESC, sync.[LastImport] DESC");
 
 
 
